Ending a phase of the bush game does not really end it. After GameStop the remaining feathers still appear and can be picked, the bush still answers drags and the idle hint can return; after StopGuide the practice feathers stay and can score in the real round. A replay also inherits the finished round's count, so its first match announces the clear again. Stopping should clear the screen and keep the bush quiet until GameStart, guide play excepted. The clear should be announced once per round, with a fresh count only after a cleared round. FlyBirds must keep working at any time.

GameStop does one thing today: it calls HideGuideHand. Everything else that makes up a running round is untouched. The releases are coroutines that wait between spawns, so whatever had not yet appeared when the stop arrives still appears afterwards. Nothing in CheckDrag, CheckSelect or Update asks whether the game has been stopped, because there is no state that records it.

The count has the same gap at the other end. CheckCount goes up in CheckSelect, GameStart does not touch it, and the clear test is CheckCount >= ClearCount. With ClearCount at 9, the ninth match sends Play_CS_Clear, and so does the tenth if another matching feather is still in reach. If the game is then started again, the count is still 9 or more, so the first match of the new round announces a clear at once.

I want an explicit closed state. A private isStop goes on in GameStop and off in GameStart. It defaults to false, so a scene in which the bush is dragged before any GameStart behaves as it does now. The check lives in one small method, IsRoundClosed, which is true only when isStop is set and isGuide is not. The guide is probably played before the first start, and perhaps again after a stop, so it has to stay usable without a GameStart in front of it.

For the spawning itself I prefer stopping the coroutines to letting them test the flag. If a release only looked at isStop after each wait, a stop followed quickly by a start could fall inside one gap, and the old release would carry on into the new round. StopCoroutine by name suits code that already starts these coroutines by name, and it ends them whatever comes next.

Stopping the feather release has a consequence that is easy to miss. isCreate is set when a release begins and is cleared at the very end of the coroutine, after the ShowFeatherTimeGap wait. If the coroutine is killed before that, the flag stays true and the bush never releases feathers again. StopRelease therefore clears isCreate itself, and the two comments that describe when it clears have to mention GameStop.

FlyBirds complicates this. It starts the very coroutine that the bush uses, and stopping by name ends every instance with that name. A farewell flock launched just before GameStop would be cut off after its first birds. I give FlyBirds its own coroutine and move the work of launching one bird into ReleaseBird, which both loops share. The random draws keep their order, bird first and position second, and the gap between birds is still FlyActionTimeGap.

Birds already in the air are left alone. Their flight is short, and ShowBirdComplete removes and destroys each one when it lands, so a stop only has to prevent new ones. Feathers are different: they drift for longer and can be picked, so GameStop calls HideFeather, which sends them the existing ClearObj message. It also calls CheckEnd, so a drag in progress is dropped together with its effect and the guide hand.

The guide needs its own ending. ShowGuideCoroutine adds its feathers to FeatherList with no completion callback, so they stay there until something takes them out, and CheckSelect counts any matching feather without asking where it came from. StopGuide should clear only those, since it might also be called while ordinary feathers are drifting. I keep a second list, GuideFeatherList, and let one ClearFeathers method serve both cases. It skips anything that has already left FeatherList, so a practice feather that was picked earlier does not receive ClearObj as well.

The order inside CheckSelect matters once GameStop clears feathers. SendMessage runs at once, so a dialog manager that answers Play_CS_Clear by stopping the game would do so in the middle of CheckSelect. Today the picked feather leaves FeatherList only at the end, so with the new GameStop it would be told to clear and then told it was selected. Taking it out of the list before anything is announced avoids that.

For the count I considered resetting it on every GameStart and decided against it. A game may well be stopped for a moment in mid-round and started again, and losing six successes there would be a new fault. Instead isClear records that the clear has been announced, and GameStart resets CheckCount only when that is set. The same flag keeps the announcement to once per round. It is set before the message goes out, so a GameStart made from inside the dialog already sees a finished round.

Take ClearCount 9 and a replay after nine matches. Under the present lines the first match of the second round raises CheckCount from 9 to 10, 10 >= 9 holds, and the clear plays immediately. Under the new lines GameStart finds isClear set and puts the count at 0, so the first match makes it 1 and the clear waits for the ninth. If the first round had been stopped at 6 instead, isClear is false, the count stays 6, and three more matches clear it.

Take also a release of six feathers that is stopped after two have spawned. Now the other four still appear, each can be picked and each match counts. Afterwards the two on screen are sent ClearObj, the other four never spawn, isCreate is false, and a drag does nothing until GameStart. The hint behaves likewise: with fHintWaitTime at 10 it would come about 9.9 seconds after the stop, whereas the timer now stands still while the round is closed.

What callers notice is limited to this. After GameStop, calls to CheckDrag, CheckSelect and ShowFeathers are ignored outside the guide until GameStart. It still has to be checked that no scene stops the game, plays the guide and then expects the bush to work without a GameStart. The display behind CountManager probably needs its own reset for a replay, and I leave that to its owner.

Tests should pin down a stop in mid-release followed at once by a start, with no leftover feathers and a working bush. They should also cover a stop during the wait after the last feather, FlyBirds directly before GameStop with the full flock still launched, StopGuide with one practice feather picked and the rest cleared, and the two count cases above. A dialog manager that calls GameStop from Play_CS_Clear deserves a case too: the picked feather must get CheckSelectNut and no ClearObj.

@@ -56,7 +56,8 @@
 	private float 		fWait_Time = 0.1f;		// 대기 시간
 	/// <summary>
 	/// Set while MoveFeatherObj is spawning, and for ShowFeatherTimeGap seconds after it. This
-	/// blocks a second spawn and the success line during that time.
+	/// blocks a second spawn and the success line during that time. GameStop clears it at once,
+	/// because it ends the spawn that would have cleared it.
 	/// </summary>
 	public bool			isCreate;				// 생성되는지 체크
 	public float  		CheckFeatherTime;		// Wait Time Check
@@ -67,11 +68,21 @@
 	public GameObject	DialogManager;			// Dialog 매니저
 	public bool 		isTimeCheck;			// 시간을 체크하여 다른 객체 액션이 없을시
 	/// <summary>
-	/// Only feathers whose names match SuccessCondition increase this count. It is never reset in
-	/// this class.
+	/// Only feathers whose names match SuccessCondition increase this count. GameStart sets it back
+	/// to 0 after a cleared round. A round that is stopped before it is cleared keeps its count.
 	/// </summary>
 	private int 		CheckCount	= 0;		// 성공 횟수 체크
 	public int 			ClearCount	= 9;		// Clear 수
+	/// <summary>
+	/// Set once the clear dialog has been sent for the current round, so that it is sent only once.
+	/// GameStart takes it back.
+	/// </summary>
+	private bool 		isClear;				// 라운드 클리어 여부
+	/// <summary>
+	/// Set from GameStop until the next GameStart. It starts as false, so the bush also works
+	/// before the first GameStart.
+	/// </summary>
+	private bool 		isStop;					// 라운드 종료 여부
 	public GameObject	Eff_Laugh;				// 새 잡기 종료 Effect
 
 	#endregion
@@ -97,7 +108,17 @@
 
 	#region 새로운 객체 출현
 
+	/// <summary>
+	/// Opens a round. The success count starts again at 0 only if the last round was cleared, so a
+	/// round that was stopped halfway goes on from where it was.
+	/// </summary>
 	public void GameStart () {
+		isStop = false;
+		if (isClear) {
+			isClear = false;
+			CheckCount = 0;
+		}
+
 		CheckDragTime = 0f;
 		CheckFeatherTime = 0f;
 		isShow = false;
@@ -105,8 +126,39 @@
 		ShowGuideHand ();
 	}
 
+	/// <summary>
+	/// Closes the round. Nothing more comes out of the bush and the feathers on screen are cleared.
+	/// Birds already in the air finish their flight and are destroyed by ShowBirdComplete.
+	/// </summary>
 	public void GameStop () {
-		HideGuideHand ();
+		isStop = true;
+
+		StopRelease ();
+		// Drops a running drag together with its effect, and hides the guide hand.
+		CheckEnd ();
+		// After StopRelease, so that no feather can appear behind it.
+		HideFeather ();
+	}
+
+	/// <summary>
+	/// Ends every release that is still spawning. The flock of FlyBirds runs in its own coroutine
+	/// and is not touched.
+	/// </summary>
+	private void StopRelease () {
+		StopCoroutine ("ShowBirdCoroutine");
+		StopCoroutine ("ShowGuideCoroutine");
+		StopCoroutine ("MoveFeatherObj");
+
+		// MoveFeatherObj clears this only at its end, which a stopped coroutine never reaches.
+		isCreate = false;
+	}
+
+	/// <summary>
+	/// True between GameStop and GameStart. Guide play is never closed, because the guide may run
+	/// without a GameStart before it.
+	/// </summary>
+	private bool IsRoundClosed () {
+		return isStop && !isGuide;
 	}
 
 	#endregion
@@ -119,7 +171,15 @@
 		isGuide = true;
 	}
 
+	/// <summary>
+	/// Ends the guide and clears its feathers, so that none of them can be picked in the real round.
+	/// Other feathers on screen stay.
+	/// </summary>
 	public void StopGuide () {
+		StopCoroutine ("ShowGuideCoroutine");
+		ClearFeathers (GuideFeatherList);
+		GuideFeatherList.Clear ();
+
 		isGuide = false;
 		isPlay = false;
 		BushObj.collider.enabled = true;
@@ -149,7 +209,8 @@
 	#region Update
 
 	void Update () {
-		if (isTimeCheck) {
+		// The hint timer stands still while the round is closed.
+		if (isTimeCheck && !IsRoundClosed ()) {
 			// With fHintWaitTime of 10, the hint fires about 9.9 seconds after the last reset to
 			// 0.1. isTimeOver then makes the next spawned feathers show their touch effect.
 			if (fWait_Time >= fHintWaitTime) {
@@ -168,14 +229,24 @@
 	#region 선택된 Object 검사
 
 	public void CheckSelect (GameObject obj) {
+		// GameStop has already told the feathers to clear, so a late touch must not count.
+		if (IsRoundClosed ()) {
+			return;
+		}
+
+		// Leaves the list before any dialog is told. If the clear dialog calls GameStop right away,
+		// the selected feather is then not cleared as well.
+		FeatherList.Remove (obj);
+
 		HideGuideHand ();
 		
 		// A match by substring, so any feather whose name contains "blue" counts.
 		if (obj.name.Contains(SuccessCondition)) {
 			CheckCount ++;
-			// Because the test is >=, the clear dialog is sent again on each success after the
-			// ClearCount-th one.
-			if (CheckCount >= ClearCount) {
+			// The clear dialog is sent once per round. isClear is set first, so that a GameStart
+			// made from the dialog already sees a cleared round.
+			if (CheckCount >= ClearCount && !isClear) {
+				isClear = true;
 				DialogManager.SendMessage ("Play_CS_Clear", SendMessageOptions.DontRequireReceiver);
 			}
 						
@@ -186,8 +257,7 @@
 			isTimeOver = false;
 		}
 
-		// Matched or not, a selected feather leaves FeatherList and is told it was selected.
-		FeatherList.Remove (obj);
+		// Matched or not, a selected feather is told it was selected.
 		obj.SendMessage ("CheckSelectNut", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -202,6 +272,11 @@
 	/// 1.0, isShow turns on after about one second of drag frames.
 	/// </summary>
 	public void CheckDrag () {
+		// A finger that is still down after GameStop must not shake the bush.
+		if (IsRoundClosed ()) {
+			return;
+		}
+
 		if (SE_Drag != null) {
 			SE_Drag.SetActive (true);
 		}
@@ -255,6 +330,11 @@
 	/// feathers.
 	/// </summary>
 	public void ShowFeathers () {
+		// The success dialog may stop the game just before this call.
+		if (IsRoundClosed ()) {
+			return;
+		}
+
 		fWait_Time = 0;			// Wait Time을 0으로 설정
 		if (isGuide) {
 			StartCoroutine ("ShowBirdCoroutine");
@@ -287,28 +367,36 @@
 		EndPositionTempList.AddRange(StartPositions);
 
 		for (int i=0; i<BirdObjs.Length; i++) {
-			int RandNum = Random.Range (0, BirdTempList.Count);	// Bird Random 추출
-			GameObject NewBird = Instantiate (BirdTempList [RandNum], BirdTempList [RandNum].transform.position, BirdTempList [RandNum].transform.rotation) as GameObject;
-			NewBird.transform.position = BirdStartPos.transform.position;
-			NewBird.SetActive (true);
-
-			NewBird.GetComponent<Animator>().SetFloat("ActionType", FlyActionType);
-			NewBird.GetComponent<Animator>().Play ("Action");
-
-			int RandPosNum = Random.Range (0, EndPositionTempList.Count);	// Bird Position Random 추출
-			// When the flight ends, iTween calls ShowBirdComplete on this object and passes the
-			// bird along with it.
-			iTween.MoveTo (NewBird, iTween.Hash ("position", EndPositionTempList[RandPosNum].transform, "time", FlyTime, "easetype", MoveEaseType, "oncomplete", "ShowBirdComplete", "oncompletetarget", gameObject, "oncompleteparams", NewBird));
-
-			// 생성된 Bird를 Bird List에 넣어줌
-			BirdList.Add (NewBird);
-
-			// 추출된 객체는 다음 추출떄 출력하지 않도록 삭제
-			BirdTempList.Remove (BirdTempList [RandNum]);
-			EndPositionTempList.Remove (EndPositionTempList [RandPosNum]);
+			ReleaseBird (BirdTempList, EndPositionTempList);
 
 			yield return new WaitForSeconds (FlyActionTimeGap);
 		}
+	}
+
+	/// <summary>
+	/// Launches one random bird towards one random position and takes both out of the given lists,
+	/// so that the next call cannot pick them again.
+	/// </summary>
+	private void ReleaseBird (List<GameObject> BirdTempList, List<GameObject> EndPositionTempList) {
+		int RandNum = Random.Range (0, BirdTempList.Count);	// Bird Random 추출
+		GameObject NewBird = Instantiate (BirdTempList [RandNum], BirdTempList [RandNum].transform.position, BirdTempList [RandNum].transform.rotation) as GameObject;
+		NewBird.transform.position = BirdStartPos.transform.position;
+		NewBird.SetActive (true);
+
+		NewBird.GetComponent<Animator>().SetFloat("ActionType", FlyActionType);
+		NewBird.GetComponent<Animator>().Play ("Action");
+
+		int RandPosNum = Random.Range (0, EndPositionTempList.Count);	// Bird Position Random 추출
+		// When the flight ends, iTween calls ShowBirdComplete on this object and passes the
+		// bird along with it.
+		iTween.MoveTo (NewBird, iTween.Hash ("position", EndPositionTempList[RandPosNum].transform, "time", FlyTime, "easetype", MoveEaseType, "oncomplete", "ShowBirdComplete", "oncompletetarget", gameObject, "oncompleteparams", NewBird));
+
+		// 생성된 Bird를 Bird List에 넣어줌
+		BirdList.Add (NewBird);
+
+		// 추출된 객체는 다음 추출때 출력하지 않도록 삭제
+		BirdTempList.Remove (BirdTempList [RandNum]);
+		EndPositionTempList.Remove (EndPositionTempList [RandPosNum]);
 	}
 
 	/// <summary>
@@ -326,7 +414,8 @@
 	/// <summary>
 	/// Guide feather i starts at StartPositions[i] and moves to GuidePositions[i] over half of
 	/// MoveTime, so 5 seconds when MoveTime is 10. There is no completion callback, so these
-	/// feathers stay in FeatherList until they are selected or HideFeather runs.
+	/// feathers stay in FeatherList until they are selected, or until StopGuide or HideFeather
+	/// clears them.
 	/// </summary>
 	IEnumerator ShowGuideCoroutine () { 
 		for (int i=0; i<FeatherObjs.Length; i++) {
@@ -338,6 +427,7 @@
 			GuideFeather.SendMessage ("ShowEffTouch", SendMessageOptions.DontRequireReceiver);
 			GuideFeather.SendMessage ("DropAction", SendMessageOptions.DontRequireReceiver);
 			FeatherList.Add (GuideFeather);
+			GuideFeatherList.Add (GuideFeather);	// StopGuide에서 정리하기 위함
 			
 			yield return new WaitForSeconds (ActionTimeGap);
 		}
@@ -389,8 +479,8 @@
 			yield return new WaitForSeconds (ActionTimeGap);
 		}
 
-		// isCreate only clears ShowFeatherTimeGap seconds after the last feather spawns, which
-		// keeps the bush from spawning again too soon.
+		// Unless GameStop ends this release early, isCreate only clears ShowFeatherTimeGap seconds
+		// after the last feather spawns, which keeps the bush from spawning again too soon.
 		yield return new WaitForSeconds (ShowFeatherTimeGap);
 		isCreate = false;
 	}
@@ -409,21 +499,61 @@
 	#region Feather 감추기
 
 	private List<GameObject> FeatherList = new List<GameObject> ();		// Feather Object List
+	/// <summary>
+	/// The feathers released by the guide. They are in FeatherList too, and may have left it since
+	/// by being selected.
+	/// </summary>
+	private List<GameObject> GuideFeatherList = new List<GameObject> ();	// Guide Feather Object List
+
 	public void HideFeather () {
-		// Iterates over a copy, because entries are removed from FeatherList inside the loop.
+		ClearFeathers (FeatherList);
+		GuideFeatherList.Clear ();
+	}
+
+	/// <summary>
+	/// Tells the given feathers to clear and takes them out of FeatherList. A feather that is no
+	/// longer in FeatherList was selected or cleared before, and is left alone.
+	/// </summary>
+	private void ClearFeathers (List<GameObject> TargetList) {
+		// Iterates over a copy, because TargetList may be FeatherList itself, from which entries
+		// are removed inside the loop.
 		List<GameObject> TempList = new List<GameObject> ();
-		TempList.AddRange(FeatherList);
+		TempList.AddRange(TargetList);
 
 		for (int i=0; i<TempList.Count; i++) {
-			TempList [i].SendMessage ("ClearObj", SendMessageOptions.DontRequireReceiver);
-			FeatherList.Remove (TempList [i]);
-		}
-	}
-
-	#endregion
-
+			if (FeatherList.Contains (TempList [i])) {
+				TempList [i].SendMessage ("ClearObj", SendMessageOptions.DontRequireReceiver);
+				FeatherList.Remove (TempList [i]);
+			}
+		}
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Releases a flock without feathers. It works in a closed round too, and a GameStop that
+	/// follows does not cut it short.
+	/// </summary>
 	public void FlyBirds () {
-		StartCoroutine ("ShowBirdCoroutine");
+		StartCoroutine ("FlyBirdsCoroutine");
+	}
+
+	/// <summary>
+	/// The same flock as ShowBirdCoroutine under a name of its own, because StopRelease stops the
+	/// birds of the bush by coroutine name.
+	/// </summary>
+	IEnumerator FlyBirdsCoroutine () {
+		List<GameObject> BirdTempList = new List<GameObject> ();
+		BirdTempList.AddRange(BirdObjs);
+
+		List<GameObject> EndPositionTempList = new List<GameObject> ();
+		EndPositionTempList.AddRange(StartPositions);
+
+		for (int i=0; i<BirdObjs.Length; i++) {
+			ReleaseBird (BirdTempList, EndPositionTempList);
+
+			yield return new WaitForSeconds (FlyActionTimeGap);
+		}
 	}
 
 	public void ShowGuideHand () {
